Searching bookings by check date means setting both date pickers by hand every time, even for the periods people ask for most. Beside the check-date box, users should be able to pick today, the last three days, the last seven days or the last thirty days, each counting today, and have both dates filled in. Hand entry must stay the default and work as it does now. While a ready-made period is in force the two dates should not be editable, so that the shown period never disagrees with them. The clear button should return to hand entry.

The date criterion on this form has one switch and two inputs. `ckbCheckDate_CheckedChanged` enables `m_dtpBeginDate` and `m_dtpEndDate` when the box is checked and disables both when it is not. Nothing between those two states helps the user arrive at a range, so every period, however ordinary, is made by working the pickers one after the other.

Take 20 April as today. The clear button sets both pickers to `DateTime.Now`, so from there a search over the last seven days needs the begin picker moved back to 14 April, with the user doing the subtraction. For thirty days the begin date is 22 March, which crosses a month end and is easy to get wrong by a day. The form has all it needs to work these out itself.

I want a drop-down list next to the checkbox, holding 自定义 for hand entry followed by the four periods. The checkbox starts at x 24 and is 88 wide, so it ends at 112, and a list at x 120 with a width of 108 ends at 228. The begin picker probably starts a little to the right of that, since the other inputs seem to share one column; the exact gap has to be checked on the form. A row of buttons would take more room and would not show which period is in force.

The periods count today as one of their days, so the begin date is today plus one minus the number of days. With 20 April, 最近七天 gives `AddDays(1 - 7)`, which is 14 April to 20 April, and 今天 gives `AddDays(0)`, so both pickers show 20 April. 最近三十天 gives `AddDays(-29)`, which is 22 March. I keep the day counts in an array whose positions match the list items. That is shorter than a switch over the item texts, but the two must stay in the same order, so the field's comment has to say so.

The awkward part is a stale label. If someone picks 最近七天 and then moves the begin picker, the list would claim seven days while the dates say something else. I could listen to `ValueChanged` on both pickers and jump back to 自定义, but the form sets those values itself, so that needs a flag to tell its own writes from the user's. It is simpler to let the pickers be edited only while 自定义 is selected. Someone who wants to start from a period and adjust it switches back to 自定义; that choice leaves the dates where they are and only unlocks them.

So the enabled state of the pickers now depends on two things, the checkbox and the list, and both handlers need the same answer. I put the rule in one small method, `m_mthSetDateEnabled`, which enables the pickers when the box is checked and the selected index is zero or lower. Unchecking the box disables the list and both pickers whatever is selected. Checking it again with a period still selected enables the list but leaves the pickers locked, with the dates that period filled in.

The default has to remain hand entry. The list starts with no selection, and the first time the box is checked the handler selects index 0, much as a fixed drop-down needs some starting choice. I do this in the handler rather than in the designer section, because the designer does not write out a selected index and would drop it when it next regenerates that code. After that first check both pickers are enabled, exactly as today. I leave the `Focus` call where it is: it runs while the begin picker is still disabled, so it moves nothing now and will move nothing afterwards.

The clear button sets both pickers to the current time and does not touch the checkboxes. If it left a period such as 最近七天 selected, the list would say seven days while both pickers showed today, which is the mismatch I am avoiding. It therefore has to select 自定义 first. Selecting index 0 does not write any dates, so the two assignments that follow still decide what the pickers show. The selection handler also reruns the enabling rule, so the pickers open if the date box is checked and stay closed if it is not.

The query itself should need no change, because a period only writes into the two pickers it already reads. The values carry the current time of day, as the clear button's values do, so whatever the query makes of the pickers should be the same for a chosen period as for dates set by hand. The booking management window constructs this form with its controller only, and the constructor stays as it is. The period is worked out when it is chosen, so a form left open past midnight keeps the earlier day until another period is picked; I accept that.

A test should pin down the begin and end dates for each period, with thirty days run across a month end. It should also cover the locking: pickers enabled after the first check, locked after choosing 最近三天, unlocked with unchanged dates on returning to 自定义, and all three inputs disabled once the box is unchecked. Last, clearing after 最近七天 should leave 自定义 selected and both pickers on today. Enter in the list should move the focus to the query button, and for that I reuse `m_dtpBeginDate_KeyPress`.

@@ -90,6 +90,14 @@
         private CheckBox m_ckbCheckDate;
 
         /// <summary>
+        /// 时间范围下拉框
+        /// </summary>
+        private ComboBox m_cboDateRange;
+        // Days covered by each item of m_cboDateRange, today included, in the same order as the
+        // items; the first entry stands for 自定义 and is not used.
+        private readonly int[] m_arrRangeDays = new int[] { 0, 1, 3, 7, 30 };
+
+        /// <summary>
         /// 检查设备下拉框
         /// </summary>
         internal System.Windows.Forms.ComboBox m_cboCheckCategory;
@@ -165,22 +173,46 @@
         }
 
         /// <summary>
-        /// Both date pickers start disabled in the designer; only while this box is checked can
-        /// they be changed, and the query reads them only then.
+        /// The range list and both date pickers start disabled in the designer; the query reads
+        /// the pickers only while this box is checked.
         /// </summary>
         private void ckbCheckDate_CheckedChanged(object sender, EventArgs e)
         {
+            m_cboDateRange.Enabled = m_ckbCheckDate.Checked;
             if (m_ckbCheckDate.Checked)
             {
                 m_dtpBeginDate.Focus();
-                m_dtpBeginDate.Enabled = true;
-                m_dtpEndDate.Enabled = true;
-            }
-            else
-            {
-                m_dtpBeginDate.Enabled = false;
-                m_dtpEndDate.Enabled = false;
-            }
+                // The first check selects 自定义, so the dates are entered by hand by default.
+                if (m_cboDateRange.SelectedIndex < 0)
+                    m_cboDateRange.SelectedIndex = 0;
+            }
+            m_mthSetDateEnabled();
+        }
+
+        /// <summary>
+        /// 触发时间范围下拉框事件
+        /// </summary>
+        private void m_cboDateRange_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            m_mthSetDateEnabled();
+            // 自定义 keeps the dates that the pickers already show.
+            if (m_cboDateRange.SelectedIndex <= 0)
+                return;
+
+            DateTime dtNow = DateTime.Now;
+            m_dtpBeginDate.Value = dtNow.AddDays(1 - m_arrRangeDays[m_cboDateRange.SelectedIndex]);
+            m_dtpEndDate.Value = dtNow;
+        }
+
+        /// <summary>
+        /// The pickers can be changed only while the date box is checked and 自定义 is selected, so
+        /// a chosen range always matches the dates shown.
+        /// </summary>
+        private void m_mthSetDateEnabled()
+        {
+            bool blnCustom = m_ckbCheckDate.Checked && m_cboDateRange.SelectedIndex <= 0;
+            m_dtpBeginDate.Enabled = blnCustom;
+            m_dtpEndDate.Enabled = blnCustom;
         }
 
         /// <summary>
@@ -503,7 +535,8 @@
         {
             // Resets inputs to today or to empty text but leaves every checkbox checked as it was.
             // A checked name, check number, inpatient number or diagnosis box will then make the
-            // query ask for input.
+            // query ask for input. The date range goes back to 自定义 before the dates are reset.
+            this.m_cboDateRange.SelectedIndex = 0;
             this.m_dtpBeginDate.Value = DateTime.Now;
             this.m_dtpEndDate.Value = DateTime.Now;
             this.m_cboCheckCategory.Text = "";
@@ -734,6 +767,7 @@
             this.m_txtName = new System.Windows.Forms.TextBox();
             this.m_txtCheckNo = new System.Windows.Forms.TextBox();
             this.m_ckbCheckDate = new System.Windows.Forms.CheckBox();
+            this.m_cboDateRange = new System.Windows.Forms.ComboBox();
             this.m_cboCheckCategory = new System.Windows.Forms.ComboBox();
             this.cmdCancle = new PinkieControls.ButtonXP();
             this.cmdQuery = new PinkieControls.ButtonXP();
@@ -795,6 +829,23 @@
             this.m_ckbCheckDate.TabIndex = 0;
             this.m_ckbCheckDate.Text = "检查时间";
             this.m_ckbCheckDate.CheckedChanged += new System.EventHandler(this.ckbCheckDate_CheckedChanged);
+            // 
+            // m_cboDateRange
+            // 
+            this.m_cboDateRange.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.m_cboDateRange.Enabled = false;
+            this.m_cboDateRange.Items.AddRange(new object[] {
+            "自定义",
+            "今天",
+            "最近三天",
+            "最近七天",
+            "最近三十天"});
+            this.m_cboDateRange.Location = new System.Drawing.Point(120, 8);
+            this.m_cboDateRange.Name = "m_cboDateRange";
+            this.m_cboDateRange.Size = new System.Drawing.Size(108, 22);
+            this.m_cboDateRange.TabIndex = 1;
+            this.m_cboDateRange.SelectedIndexChanged += new System.EventHandler(this.m_cboDateRange_SelectedIndexChanged);
+            this.m_cboDateRange.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.m_dtpBeginDate_KeyPress);
             // 
             // m_cboCheckCategory
             // 
@@ -973,6 +1024,7 @@
             this.Controls.Add(this.m_cboCheckCategory);
             this.Controls.Add(this.m_dtpBeginDate);
             this.Controls.Add(this.m_dtpEndDate);
+            this.Controls.Add(this.m_cboDateRange);
             this.Controls.Add(this.m_ckbCheckDate);
             this.Font = new System.Drawing.Font("宋体", 10.5F);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
